The story book can only be read forwards. A player who taps past a pair of pages too quickly has no way to see it again, and tapping on eventually closes the book. Let a button in the menu take the reader back one pair at a time, as far as the first pair. Advancing, finishing a transition early and closing should keep working as they do today.

The only reading input is OnOK. It either finishes a running transition at once or advances, and past the last pair it fades to black and unloads. Nothing moves the other way, so a pair that was tapped past is lost for that showing. That is easy to do, because the same tap that completes a fade also turns the page when it arrives a moment later. The map actor opens the book with pages 1 to 6, which makes three pairs and two chances to overshoot before the book closes.

I want a second handler, OnPrev, with the same GameObject parameter as OnOK so a button can be hooked up to it the same way. Changing what OnOK does is not an option, since the existing flow depends on it always moving forward. I also don't want a separate backward animation path. Play already shows whatever pair m_curIndex points at and then advances it by two, so going back only means moving m_curIndex and calling Play(0f), just as OnOK does for a forward step.

The arithmetic needs care, because m_curIndex points past the pair on screen. With no transition running, that pair begins at m_curIndex - 2, so the one before it begins at m_curIndex - 4. Take the six-page book resting on book_3 and book_4, where m_curIndex is 4. Today the only move is OnOK, which brings up book_5 and book_6. With OnPrev, m_curIndex drops to 0, Play shows book_1 and book_2, and m_curIndex ends at 2. A following OnOK then leads to book_3 and book_4 again. On the first pair m_curIndex is 2, which is below 4, so OnPrev returns and leaves everything alone instead of producing a negative index.

During a transition OnPrev calls QuickPlay and stops there, matching OnOK: the first press completes the pair being faded in and the next one steps back. That also keeps the subtraction away from a half-finished fade, so two animations never compete for the labels. Once closing has begun, m_ignoreInput makes OnPrev return immediately, so a late press can't reopen pages under the black screen. An odd page count needs nothing special, because the index moves in whole pairs whether or not the last right-hand label is empty.

The summary at the top describes what input does, so it should mention OnPrev too. The menu layout probably still needs a button pointing at the handler, and that has to be checked separately; until one exists, readers see no difference. A test should use three pages, advance to the second pair, go back and expect the first two texts, then press back again and expect no change. It should also press back in mid-transition and expect that pair to be completed, not left.

@@ -3,6 +3,8 @@
  * looks them up as localized keys "book_N" and passes them to UIMenuStoryBook. The controller
  * fades the labels out, sets the next left and right pair and fades back in. OnOK either finishes
  * a running transition at once or advances, and past the last pair it fades to black and unloads.
+ * OnPrev finishes a running transition in the same way or steps back one pair; on the first pair
+ * it does nothing.
  */
 using UnityEngine;
 
@@ -145,4 +147,30 @@
             Play(0f);
         }
     }
+
+    /// <summary>
+    /// Button handler that goes back to the pair before the one on screen. Like OnOK, it only
+    /// finishes the transition when one is running.
+    /// </summary>
+    void OnPrev(GameObject go)
+    {
+        if (m_ignoreInput)
+        {
+            return;
+        }
+        if (m_isPlaying)
+        {
+            QuickPlay();
+            return;
+        }
+        // With no transition running, the pair on screen begins at m_curIndex - 2 and the one
+        // before it at m_curIndex - 4. On the first pair m_curIndex is 2, so there is none.
+        if (m_curIndex < 4)
+        {
+            return;
+        }
+        // Play shows the pair that begins at m_curIndex and then advances it by two again.
+        m_curIndex -= 4;
+        Play(0f);
+    }
 }
